Validating a task checks only that its required values are present, so a schedule that makes no sense gets through: an end before the start, or a time of day that is negative or runs past 24 hours. Validation should also reject these, both for the combined start and end values and for the separately kept dates and times. Each failure needs a Spanish message tied to the offending property, so a form can show it in the right place. An end equal to the start stays valid, unset optional values are not errors, and assigning properties must behave as it does now.

The class already takes part in DataAnnotations validation, but only one property at a time. FechaHoraInicio and FechaHoraFin each carry a Required attribute, and on a nullable DateTime that attribute asks a single question: is the value null? The comments beside them admit the consequence. One says nothing compares the start with the end, and the other says an end earlier than the start still passes.

The separate fields are looser still. The fechaInicio, fechaFin, horaInicio and horaFin fields are all nullable, and the comment on the two TimeSpan fields says outright that negative spans and spans longer than 24 hours are accepted. As storage that is fine, but as a time of day neither value means anything, and validation gives no signal about either of them.

Take a concrete case. FechaHoraInicio is 10 March 2024 at 08:00 and FechaHoraFin is 9 March 2024 at 08:00, with the other required values filled in. Today Validator.TryValidateObject returns true with no results, because both dates are non-null. With the new rule it returns false with one result, whose message is "La fecha de fin no puede ser anterior a la fecha de inicio" and whose member name is FechaHoraFin.

A second case uses the separate form. FechaInicio and FechaFin are both 10 March 2024, HoraInicio is 14:00 and HoraFin is 13:00. Validation ignores all four values at present. Under the new rules the dates compare as equal, both hours are proper times of day, and 13:00 is less than 14:00, so the result is "La hora de fin no puede ser anterior a la hora de inicio" against HoraFin.

I implement IValidatableObject on the class itself. The interface lives in the same DataAnnotations namespace the file already imports, and Validator.TryValidateObject calls it without any work from the caller. MVC-style model binding generally does too, though whether the screens that use this entity rely on binding still has to be checked. The only new import is System.Collections.Generic, for the return type.

The setters are the other obvious place, and I reject them. Whoever fills the object assigns properties in some order, so a setter that compared the end with the start could fail halfway through a perfectly good initialisation. CNVIRTarea builds these objects with long initialisers that copy values such as FechaHoraFin, and those must keep working exactly as they do. Assignment therefore stays silent and the rules run only on request.

A custom attribute on FechaHoraFin is the third candidate. It would have to reach the start through the validation context, and I would need separate ones for the dates and for the hours on a shared day. The rules belong to this one object and read six of its fields between them, so a single method with direct access to those fields is shorter and easier to follow.

Order of evaluation matters to what a user sees. Validator consults IValidatableObject only after the property attributes have passed, so a task with a missing title gets the Required message first and the schedule message on the next attempt. That is standard behaviour and I leave it alone. Validate can still be called directly on a half-filled object, so every comparison first makes sure both of its values are present.

Equality is deliberate. I report an end strictly less than the start, and an end equal to the start passes, in both the combined and the separate form. A zero-length window may be unusual, but nothing in the class says it is wrong, and rejecting it would be a business decision rather than the correction of an impossible schedule.

For the separate form I compare FechaInicio.Date with FechaFin.Date, so a stray time component inside either date has no influence; the hours have fields of their own. If the end date is earlier, the result points at FechaFin whatever the hours say. The hours matter only when the dates are the same, since any valid time on a later day comes after any valid time on an earlier one. That also spares me adding a TimeSpan to a date, so a value near DateTime.MaxValue cannot overflow.

An hour counts as valid when it is null, or at least zero and less than one full day. Minus one hour fails and so does exactly 24 hours, while 23:59:59 and 00:00 pass. When either hour is out of range I report that and skip the comparison between them, because a second complaint about the order of two values, one of which is meaningless, only confuses the person correcting it. Hours without both dates are checked for range but not for order, since they may belong to different days.

I do not check that the separate values agree with the combined ones. Callers probably fill one form or the other depending on the screen, and an agreement rule could reject objects that are harmless today. If someone fills both forms with reversed dates, they get one result for FechaHoraFin and another for FechaFin, which is accurate, because both properties need correcting.

There is a visible effect for callers: an object with a reversed schedule that validates today stops validating. That is the point of the work, but tasks already stored with reversed dates may be refused when somebody next saves them through a validated form, which is worth checking before release. CNVIRTarea also tests some fields by hand, including whether FechaHoraInicio has a value, and code that never runs DataAnnotations validation sees no difference. The comments that say nothing compares the two dates have to be corrected, along with the header's account of validation.

Tests should pin the two examples above by message and member name, plus the boundaries: equal start and end passes, an hour of zero passes, exactly 24 hours fails and a negative hour fails. I would add a same-day pair with only one hour set, which passes, and an end date earlier than the start date with a later hour, which fails on FechaFin alone. A last test should assign a reversed range without validating and read both values back unchanged.

@@ -1,18 +1,20 @@
 /*
  * Holds one record's values as a mutable object. It has a public parameterless constructor and a
  * private backing field behind each public get/set property, and the accessors store and return
- * values unchanged, with no checks, conversions or cross-field rules. Five properties carry
- * DataAnnotations Required attributes with Spanish error messages. These take effect only when a
- * caller runs validation over the object, such as Validator.TryValidateObject or framework model
- * binding, and not on assignment. Fields never set keep their CLR defaults: 0 for numbers, false
+ * values unchanged, with no checks, conversions or cross-field rules of their own. Five properties
+ * carry DataAnnotations Required attributes with Spanish error messages, and Validate adds the
+ * schedule rules that span several fields. Both take effect only when a caller runs validation
+ * over the object, such as Validator.TryValidateObject or framework model binding, and not on
+ * assignment. Fields never set keep their CLR defaults: 0 for numbers, false
  * for flags, null for strings and nullable values, and DateTime.MinValue for the two non-nullable
  * DateTime fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace PeldeZa
 {
-    public class ENTTarea
+    public class ENTTarea : IValidatableObject
     {
         /// <summary>
         /// The integer identifiers default to 0, so a fresh instance looks the same as one whose
@@ -70,7 +72,8 @@
         private DateTime? fechaFin;
         /// <summary>
         /// TimeSpan? accepts any span, including negative values or spans longer than 24 hours, and
-        /// null when unset.
+        /// null when unset. Such spans can be stored, but Validate reports any value that is not a
+        /// time of day.
         /// </summary>
         private TimeSpan? horaInicio;
         private TimeSpan? horaFin;
@@ -192,8 +195,8 @@
             }
         }
         /// <summary>
-        /// Required on a DateTime? fails only when the value is null; any date passes, and nothing
-        /// here compares it with FechaHoraFin.
+        /// Required on a DateTime? fails only when the value is null; any date passes the attribute,
+        /// and the comparison with FechaHoraFin is made in Validate.
         /// </summary>
         [Required(ErrorMessage = "Debe seleccionar la fecha de inicio")]
         public DateTime? FechaHoraInicio
@@ -208,8 +211,8 @@
             }
         }
         /// <summary>
-        /// Checked independently of FechaHoraInicio, so an end earlier than the start still passes
-        /// this attribute.
+        /// The attribute looks at this value alone, so an end earlier than the start passes it;
+        /// Validate is what rejects that case.
         /// </summary>
         [Required(ErrorMessage = "Debe seleccionar la fecha de fin")]
         public DateTime? FechaHoraFin
@@ -506,5 +509,68 @@
                 this.estadoID = value;
             }
         }
+
+        /// <summary>
+        /// Schedule rules that need more than one field. Validator calls this only after the
+        /// Required attributes have passed, but a direct call on a half-filled object is safe:
+        /// unset values are skipped. An end equal to its start is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.fechaHoraInicio.HasValue && this.fechaHoraFin.HasValue
+                && this.fechaHoraFin.Value < this.fechaHoraInicio.Value)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio",
+                    new[] { "FechaHoraFin" });
+            }
+
+            bool horaInicioValida = EsHoraDelDia(this.horaInicio);
+            bool horaFinValida = EsHoraDelDia(this.horaFin);
+            if (!horaInicioValida)
+            {
+                yield return new ValidationResult(
+                    "La hora de inicio no es una hora válida del día",
+                    new[] { "HoraInicio" });
+            }
+            if (!horaFinValida)
+            {
+                yield return new ValidationResult(
+                    "La hora de fin no es una hora válida del día",
+                    new[] { "HoraFin" });
+            }
+
+            if (this.fechaInicio.HasValue && this.fechaFin.HasValue)
+            {
+                // Only the date part counts here; the time of day has its own fields.
+                int orden = this.fechaFin.Value.Date.CompareTo(this.fechaInicio.Value.Date);
+                if (orden < 0)
+                {
+                    yield return new ValidationResult(
+                        "La fecha de fin no puede ser anterior a la fecha de inicio",
+                        new[] { "FechaFin" });
+                }
+                else if (orden == 0 && horaInicioValida && horaFinValida
+                    && this.horaInicio.HasValue && this.horaFin.HasValue
+                    && this.horaFin.Value < this.horaInicio.Value)
+                {
+                    yield return new ValidationResult(
+                        "La hora de fin no puede ser anterior a la hora de inicio",
+                        new[] { "HoraFin" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for an unset value and for spans from 00:00 up to, but not including, 24 hours.
+        /// </summary>
+        private static bool EsHoraDelDia(TimeSpan? hora)
+        {
+            if (!hora.HasValue)
+            {
+                return true;
+            }
+            return hora.Value >= TimeSpan.Zero && hora.Value < TimeSpan.FromDays(1);
+        }
     }
 }
